In the aircraft prices view model, finding out what the buy, rent and lease commands do means jumping from where each is set up to a separate one-line handler. Make each command's action readable where the command is created, with unchanged behaviour, so the three are easy to compare.

The constructor builds BuyCommand, RentCommand and LeaseCommand from the private methods Buy, Rent and Lease. Each of those holds a single call to Navigation.NavigateToBuyRentAircraftWindow, and all that separates them is the boolean and, for lease, the extra LeaseQuotation argument. The names add nothing the command properties do not already say, while the arguments that matter sit at the other end of the class.

I prefer lambdas passed straight to BaseCommand. Shortening the three methods to expression bodies would save lines but keep the jump, and a shared helper taking the flag would add another layer over a call that is already one line. BaseCommand already accepts a parameterless void method, so a parameterless lambda should bind to the same constructor; compiling will confirm that.

The detail to watch is what the lambdas capture. The constructor has a parameter called aircraft beside the Aircraft property, and the present methods read the property when the command runs. The lambdas must do the same, otherwise a later assignment to the property would be ignored. The order matters for lease too: LeaseQuotation is assigned after the commands are created, so it has to be read on execution and not copied into a local beforehand. The note about lease taking the rent path is still useful, so it moves next to the command and mentions this timing.

Executing BuyCommand passes Aircraft and true both today and afterwards; executing LeaseCommand passes Aircraft, false and the fetched LeaseQuotation in both forms. VMAircraft creates this object with new VMAircraftPrices(Aircraft), which still compiles because the constructor signature stays. A test, if Navigation can be substituted, should pin the arguments for all three commands, and should replace Aircraft and LeaseQuotation after construction to show that the current values are used.

@@ -59,29 +59,15 @@
             RentPrice = aircraft.RentHourPrice;
             CurrentCash = GlobalData.Instance.CurrentCompanyData.Cash;
 
-            BuyCommand = new BaseCommand(Buy);
-            RentCommand = new BaseCommand(Rent);
-            LeaseCommand = new BaseCommand(Lease);
+            BuyCommand = new BaseCommand(() => Navigation.NavigateToBuyRentAircraftWindow(Aircraft, true));
+            RentCommand = new BaseCommand(() => Navigation.NavigateToBuyRentAircraftWindow(Aircraft, false));
+            // Lease takes the rent path (false) plus the quotation, which is fetched below and read
+            // only when the command runs.
+            LeaseCommand = new BaseCommand(() => Navigation.NavigateToBuyRentAircraftWindow(Aircraft, false, LeaseQuotation));
 
             RentCautionPrice = GlobalData.Instance.SoapClient.GetAircraftRentCautionPrice(aircraft.Id);
             LeaseQuotation = GlobalData.Instance.SoapClient.GetAircraftLeaseQuotation(AccessParams, CurrentCompany.Id, 
                 aircraft.AircraftTypeId).Content;
         }
-
-        private void Buy()
-        {
-            Navigation.NavigateToBuyRentAircraftWindow(Aircraft, true);
-        }
-
-        private void Rent()
-        {
-            Navigation.NavigateToBuyRentAircraftWindow(Aircraft, false);
-        }
-
-        private void Lease()
-        {
-            // Lease takes the rent path (false) plus the quotation fetched in the constructor.
-            Navigation.NavigateToBuyRentAircraftWindow(Aircraft, false, LeaseQuotation);
-        }
     }
 }
